The window tests only try the happy path and one obvious wrong input per job. A search box that holds only spaces, a listen click with no song selected, an empty or folder-valued IDM path and a login with blank fields are never tried, so the window could start a search, play nothing or launch the wrong program without any test noticing. The test helpers also have gaps. The all-rows status check passes when the song list is empty. The local song server can spin forever or crash the run when given a bad chunk or delay. The tests should pin down each of these cases.

The tests drive the main window with real clicks and read back list rows, private fields and the stand-in server's record of posts. Each job is checked mainly on its happy path. Where an invalid input is tried at all, only one value is used: the empty search box, a nonexistent IDM path, two selected rows for listening, and a wrong password. The nearby invalid inputs, the ones a user is just as likely to produce, are not tried. A couple of the file's own helpers also behave badly on edge values.

I start with the helpers, because the tests stand on them. AllRowsRead returns the result of All over the lsvDownload items, and its own comment says that on an empty list All gives true. It is used as a WaitFor condition in the download and pause tests. If the list were ever empty when such a wait begins, for example because rows were cleared or never listed, the wait would end at once and the test would read as every song downloaded. I want the helper to answer false when there are no items. The same lambda also indexes SubItems[10] directly. A row whose cells are not all filled yet would throw inside the condition instead of simply not being ready, so the check also requires more than ten cells before reading the status.

Serve writes the body in a loop whose step is chunk, and it sleeps delay after each write. With chunk 0, sent never grows, so the background thread writes zero bytes forever and the listening test never gets its stream end. With a negative chunk, the very first Write is already called with a negative count. With a delay below -1, Thread.Sleep throws. Both of those exceptions are ArgumentOutOfRangeException, which the thread's catch for IOException does not handle, so they escape on a background thread and take the test process down. A delay of exactly -1 is worse in its own way, because Thread.Sleep treats it as infinite. I refuse chunk <= 0 and delay < 0 on the calling thread, before the listener starts. Then the fault shows up as an ordinary exception in the test that passed the bad values. An empty body needs no guard: the loop simply does not run, so the headers with Content-Length 0 are sent and the connection closes. I note that in the summary because a new case relies on it.

Now the window cases. Today the search test sets tbxSearch to "" and expects "Vui lòng nhập từ khóa cần tìm". A box holding "   " is the more likely slip, and a search for blanks would post a useless keyword and wipe the results. I loop over "", "   " and "\t \t" and expect the same message for each. After each answer I check that btnSearch still reads "Tìm kiếm". To show no search ran, I count the "PostSearch: " entries in StandIns.Server.Posted before the loop and require the same count afterwards. I also require that the 16 rows of the real search just made stay in lsvSearch. Under the present lines a "   " keyword is never tried, so nothing forbids the window from posting it. Under the new lines that post would change the count and fail the test.

For IDM, the test today sets IDMPath to "/khong/co/IDMan.exe" and expects "Bạn chưa cài đặt IDM hoặc đường dẫn chưa đúng". An empty path and a path that names a folder are the other common wrong settings. The folder one matters most, because a check written as "the path exists" would pass for the stub's own bin folder. I loop over "", the nonexistent path and StandIns.StubsFolder("bin"), and expect the message for each.

The call log is what makes this case stronger than the message alone. So I set STANDIN_CALLS_LOG to a fresh temp file before the wrong paths are tried, not after. Then I assert that the log is still empty, which shows no stub was launched by any of the three. The log variable and the stub path are simply declared earlier. The later part of the test, with four calls for the album and then the queue start, is unchanged, and it reads the same log file, which is still empty when the real send begins.

For listening, the test selects two rows and expects "Vui lòng chỉ chọn một bài hát để nghe.". Zero selected rows is the other side of "only one". I select nothing, click, and expect the same text. Then I check that the caption stays "Nghe" and that lblStatus does not start with the playing text. I put this before the existing two-row case so it does not disturb that case's caption wait.

The same test already feeds the player an HTML page and waits for fullyDownloaded. A server that answers 200 with an empty body is a sharper version of that: there is no frame and no bytes at all. With the guard in place, Serve(new byte[0], 1024, 0) is valid. I add a round that waits for fullyDownloaded, asserts that playbackState is not "Playing", and then stops with the same "Stopped" wait the other rounds use. One weakness I accept: if stopping does not reset fullyDownloaded, that wait may pass at once. The "Playing" assert and the stop still check something real.

For login, the test tries one wrong password. Blank email and password, and an email of spaces, should be refused in the same way and not sent as a login. I fill those, expect "Email hoặc mật khẩu không đúng" each time, and check that btnLogin still reads "Đăng nhập". Then the existing wrong-password and good-login steps follow on the same open form. I do not assert on MusicSettings.Default.Email at that point, because its value before the login comes from earlier tests.

I considered a different approach: new [Fact] methods for each invalid input. Each would cost a fresh GetSongs or search against the shared window, and they would leave more state for later tests. Folding the cases into the tests that already reach the right screen keeps the shared window's state as it is. Each bad input then sits next to the good one it mirrors.

There are risks in the new expectations. The texts for blanks are the same messages the window already shows for the nearest invalid input. If the window words a blank field differently, these tests will say so, and that is the point: the wanted behaviour is to refuse, with the message a user already knows. The AllRowsRead change makes no difference to its present callers, because both run after GetSongs, which waits for six rows. It only closes the vacuous case.

To make the guard concrete, take Serve(body, 0, 100) today. The loop runs with sent at 0 forever, and the listening test hangs at its wait. With the guard, the call throws ArgumentOutOfRangeException naming "chunk" on the test thread. Serve(body, 418, -5) today throws inside Thread.Sleep on the background thread after the first chunk and ends the run. Now it fails at the call with "delay". Serve(new byte[0], 1024, 0) behaves the same under both versions and is what the new listen round uses.

All comments that would become false are mended: the AllRowsRead summary, the empty-box search comment, the IDM opening comment and the Serve summary. The helpers keep their names and signatures, and every existing caller passes positive chunks and non-negative delays, so they keep working.

@@ -121,11 +121,15 @@
 
         /// <summary>
         /// Column 10 is the status cell. There is no Do here, so callers run it inside a WaitFor
-        /// condition, which is already on the UI thread. On an empty list All gives true.
+        /// condition, which is already on the UI thread. An empty list gives false, so a wait on
+        /// it cannot end just because the songs were cleared or never listed, and a row whose
+        /// cells are not all filled yet counts as not read.
         /// </summary>
         private bool AllRowsRead(string status)
         {
-            return this.window.Field<ListView>("lsvDownload").Items.Cast<ListViewItem>().All(item => item.SubItems[10].Text == status);
+            ListView.ListViewItemCollection items = this.window.Field<ListView>("lsvDownload").Items;
+            // All alone gives true on no items, which would pass a wait with nothing downloaded.
+            return items.Count > 0 && items.Cast<ListViewItem>().All(item => item.SubItems.Count > 10 && item.SubItems[10].Text == status);
         }
 
         [Fact]
@@ -147,11 +151,21 @@
             Assert.Contains(StandIns.Server.Posted.Where(p => p.StartsWith("PostSearch: ")).Select(p => StandIn.StandInServer.ParseForm(p.Substring(12))),
                 form => StandIn.StandInServer.Value(form, "keywords") == "tình yêu" && form.ContainsKey("mac"));
 
-            // With an empty box the click brings up a message box instead of a search. Answer
-            // closes the box and returns its text.
-            this.window.Do(() => this.window.Field<ToolStripTextBox>("tbxSearch").Text = "");
-            this.window.Click("btnSearch");
-            Assert.Equal("Vui lòng nhập từ khóa cần tìm", this.window.Answer(DialogResult.OK));
+            // With an empty box, or one holding only blanks, the click brings up a message box
+            // instead of a search. Answer closes the box and returns its text.
+            int posts = StandIns.Server.Posted.Count(p => p.StartsWith("PostSearch: "));
+            foreach (string blank in new[] { "", "   ", "\t \t" })
+            {
+                this.window.Do(() => this.window.Field<ToolStripTextBox>("tbxSearch").Text = blank);
+                this.window.Click("btnSearch");
+                Assert.Equal("Vui lòng nhập từ khóa cần tìm", this.window.Answer(DialogResult.OK));
+                // No search starts, so the caption never turns to the stop text.
+                Assert.Equal("Tìm kiếm", this.window.Do(() => this.window.Field<ToolStripButton>("btnSearch").Text));
+            }
+            // Nothing more is posted for the blank boxes, and the results of the last real
+            // search stay in the list.
+            Assert.Equal(posts, StandIns.Server.Posted.Count(p => p.StartsWith("PostSearch: ")));
+            Assert.Equal(16, this.window.Rows("lsvSearch").Count);
         }
 
         [Fact]
@@ -444,16 +458,22 @@
         [Fact]
         public void SendToIdm_RunsIdmOncePerCheckedSong_ThenStartsItsQueue()
         {
-            // With IDMPath set to a path the test never creates, the send must stop at the message
-            // box.
-            MusicSettings.Default.IDMPath = "/khong/co/IDMan.exe";
-            this.GetSongs();
-            this.window.Click("btnSendIDM");
-            Assert.Equal("Bạn chưa cài đặt IDM hoặc đường dẫn chưa đúng", this.window.Answer(DialogResult.OK));
-
             string idm = Path.Combine(StandIns.StubsFolder("bin"), "IDMan.exe");
             string log = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("STANDIN_CALLS_LOG", log);
+            this.GetSongs();
+            // An empty IDMPath, a path the test never creates and the folder that holds the stub
+            // are none of them a program to run, so each send must stop at the message box.
+            foreach (string wrong in new[] { "", "/khong/co/IDMan.exe", StandIns.StubsFolder("bin") })
+            {
+                MusicSettings.Default.IDMPath = wrong;
+                this.window.Click("btnSendIDM");
+                Assert.Equal("Bạn chưa cài đặt IDM hoặc đường dẫn chưa đúng", this.window.Answer(DialogResult.OK));
+            }
+            // The stub logs every call, so an empty log shows that none of the wrong paths ran
+            // anything.
+            Assert.Equal("", File.ReadAllText(log));
+
             MusicSettings.Default.IDMPath = idm;
             // Only the songs of this album (column 4) are checked. They are kept in list order so
             // that song i matches log line i.
@@ -484,6 +504,13 @@
         public void Listen_PlaysTheSelectedSong_AndStops()
         {
             List<string[]> rows = this.GetSongs();
+            // With no row selected there is no song to play, so btnListening answers with the
+            // same message box and nothing starts.
+            this.Select(item => false);
+            this.window.Click("btnListening");
+            Assert.Equal("Vui lòng chỉ chọn một bài hát để nghe.", this.window.Answer(DialogResult.OK));
+            Assert.Equal("Nghe", this.window.Do(() => this.window.Field<ToolStripButton>("btnListening").Text));
+            Assert.False(this.window.Do(() => this.window.Field<ToolStripStatusLabel>("lblStatus").Text).StartsWith("Bạn đang nghe bài hát: "));
             // Two selected rows make btnListening answer with a message box instead of playing.
             this.Select(item => item.Index < 2);
             this.window.Click("btnListening");
@@ -524,14 +551,36 @@
             this.window.WaitFor(() => this.window.Field<bool>("fullyDownloaded"), "the end of the stream");
             this.window.Click("btnListening");
             this.window.WaitFor(() => this.window.Field<object>("playbackState").ToString() == "Stopped", "the song to stop");
+
+            // An answer with no body at all ends the stream the same way, and the song is never
+            // taken as playing.
+            this.window.Do(() => this.window.Field<ListView>("lsvDownload").Items[2].SubItems[5].Text = Serve(new byte[0], 1024, 0));
+            this.window.Click("btnListening");
+            this.window.WaitFor(() => this.window.Field<bool>("fullyDownloaded"), "the end of the empty stream");
+            Assert.NotEqual("Playing", this.window.Field<object>("playbackState").ToString());
+            this.window.Click("btnListening");
+            this.window.WaitFor(() => this.window.Field<object>("playbackState").ToString() == "Stopped", "the song to stop");
         }
 
         /// <summary>
         /// Answers one request from this machine with the body, a chunk every delay ms as over a
-        /// slow line, and returns its URL.
+        /// slow line, and returns its URL. An empty body is answered with the headers alone. A
+        /// chunk below one byte or a negative delay is refused before anything listens.
         /// </summary>
         private static string Serve(byte[] body, int chunk, int delay)
         {
+            // A chunk of 0 would never move past the first byte and a negative one would step
+            // backwards. Thread.Sleep takes -1 as forever and throws below it. Each fault would
+            // only show on the serving thread, where it would spin, hang or end the test run, so
+            // it is refused here on the caller's thread.
+            if (chunk <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunk", chunk, "A chunk must hold at least one byte.");
+            }
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "A delay cannot be negative.");
+            }
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
             // build the URL.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -590,6 +639,13 @@
 
             this.window.Click("btnLogin");
             frmLogin login = this.window.OpenForm<frmLogin>();
+            // Blank fields are refused like a wrong password: the form stays open and no login
+            // happens, so the caption keeps its login text.
+            this.Fill(login, "", "");
+            Assert.Equal("Email hoặc mật khẩu không đúng", this.window.Answer(DialogResult.OK));
+            this.Fill(login, "   ", "matkhaumoi");
+            Assert.Equal("Email hoặc mật khẩu không đúng", this.window.Answer(DialogResult.OK));
+            Assert.Equal("Đăng nhập", this.window.Do(() => this.window.Field<ToolStripButton>("btnLogin").Text));
             // A wrong password gives a message box and leaves the login form open, so Fill is used
             // on it again.
             this.Fill(login, "nguoimoi@example.com", "sai");
